The input dialog accepts whatever it holds. Pressing OK or Yes closes it even when the text input is blank or unusable, or when a checkbox meant as a confirmation is unticked, so every caller has to inspect the values afterwards and reopen the dialog. Callers should be able to say that the text is needed, check it with a rule of their own, and require either checkbox. While a condition is unmet, confirming must leave the dialog open and offer the caller's message for display, kept current as the user corrects things. Cancel or No must always work. Dialogs that set no conditions must behave as before.

The confirm path has no notion of an unacceptable entry. OnOkAction copies CheckBox1IsChecked and CheckBox2IsChecked into Result, records the clicked button as OK or Yes depending on Buttons, and sets DialogResult to true. Nothing on that path looks at TextBoxInputString, and the checkbox states are only reported, never judged. The comment on the text property even says that the text is not copied into Result, so a caller learns of a blank entry only by reading the property once the dialog is already gone.

That is awkward for a dialog whose job is to collect input. By the time the caller sees that the text is blank, the user has lost the window and the context, and the only remedy is to open the dialog again. The same holds for a checkbox used as an acknowledgement: the caller receives false in Result next to a positive DialogResult, and has to interpret that contradiction itself.

The decision belongs in OnOkAction, before the first write to Result. If a condition is unmet, I store the message and return. Result is then untouched and DialogResult is not assigned, so nothing tells the dialog framework to close. Putting the check later would leave half-filled results behind a dialog that is still open, which a subsequent Cancel would then carry out to the caller.

The obvious alternative is to disable the OK command while the input is unacceptable. I decide against that because it depends on when the text box hands its text over. A WPF TextBox binding updates its source on lost focus by default, and a disabled button does not take the focus, so a user who has typed a valid name could face a greyed-out button with no clear way forward. A disabled button also gives no reason. Refusing on the click works with either binding mode and explains itself.

For the way callers state a condition, I follow the convention this class already uses for its checkboxes, where the text decides whether something is there. InputRequiredText, CheckBox1RequiredText and CheckBox2RequiredText are each the message to show, and a null or empty message means that the condition does not exist. That avoids pairs of a flag and a text that can disagree, and it keeps wording and translation with the caller, so no new resource strings are needed.

Anything beyond blankness is specific to the caller, so InputValidator is a function that takes the text and returns a message, or null or empty when the text is fine. I prefer this to separate length or pattern settings, because one function covers those and also checks such as a name already being in use. It receives an empty string rather than null if the property has been set to null, so a validator can read Length without care.

Blank means null, empty or only white space. Take InputRequiredText set to "Please enter a name." and TextBoxInputString holding three spaces. With the present lines, pressing OK fills Result and sets DialogResult to true, and the caller receives three spaces as a name. With the new lines, FindRefusal returns "Please enter a name.", RefusalText takes that value, VisibilityRefusalText becomes Visible and DialogResult keeps its value.

The checkbox case has one trap. A checkbox is visible only when it has a text, and a condition on a hidden one could never be met, which would lock the user out of OK. IsTickMissing therefore needs the box to be visible, unticked and to have a message. With CheckBox1Text as "I have a backup", CheckBox1RequiredText as "Confirm the backup first." and the box unticked, OK reports false and closes today; under the new lines it shows that message and stays open. Ticking the box and pressing OK again closes with checkBox1Checked true.

A message that stays up after the user has fixed the problem would be misleading. The setters for the text, both checkbox states and both checkbox texts therefore call RefreshRefusal, as do the setters for the conditions themselves. It does nothing until OK has been refused once, so a fresh dialog does not greet the user with a complaint about a field not yet reached. After a refusal it recomputes, and either clears the message or moves on to the next unmet condition.

Only one message is offered at a time, in a fixed order: blank text, then the validator, then the first checkbox, then the second. A list of all failures would need more from the window than a single line of text. The validator is skipped when the blank check has already failed. If no InputRequiredText is set, the validator does see blank text and decides for itself, which lets an optional field be checked only when it is filled.

Cancel and No must never be held back, since they are how the user gets out of a refused dialog. OnCancelAction consults no condition; it only calls ClearRefusal before setting DialogResult to false. The accepted OK path does the same before setting true. Without that, a view model that is shown a second time would open with the message left over from the first.

Compatibility rests on the defaults. All the new messages and the validator start as null, so FindRefusal returns null and OnOkAction runs through to the same assignments as now. DynFilterFormelDialogViewModel and MessageBoxDialog_RecoveryViewModel both derive from this class and inherit the new members without being obliged to use them. It still has to be checked that neither declares a property with one of the new names, as that would hide the inherited one.

The window also has a part in this. RefusalText and VisibilityRefusalText are shaped so that a text element can bind to them, but the markup probably needs such an element before a caller sets any condition. Otherwise a refused OK would look like a dead button. The validator may run on each change of the text after a refusal, so it should be quick and free of side effects, and its comment says so. An exception from it is not swallowed.

Tests should pin down that with no conditions OK still yields true and the current checkbox states. With a required text and blank input, DialogResult stays null, Result keeps its defaults and the message appears; entering "abc" then clears it, and OK succeeds. A required checkbox without a text must not block. No message may appear before the first OK, and Cancel after a refusal must give false and an empty RefusalText. A validator returning an empty string must count as acceptance.

@@ -6,6 +6,12 @@
  * Buttons before the dialog is shown, because both commands branch on it. Checkbox and help
  * visibility are derived from their texts, so each text setter also raises change notifications
  * for the properties computed from it.
+ *
+ * Callers can put conditions on OK/Yes: a text that must not be blank, a validator for the text,
+ * and checkboxes that must be ticked. While a condition is unmet, the OK command leaves Result and
+ * DialogResult alone and puts the caller's message into RefusalText, which then follows the
+ * user's corrections. Without conditions OK always closes the dialog. Cancel/No is never held
+ * back.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -46,6 +52,25 @@
     /// </summary>
     private string _TextBoxInputString = "";
 
+    /// <summary>
+    /// The conditions for OK. All of them start as null, which means that OK is not restricted.
+    /// </summary>
+    private string _InputRequiredText;
+    private Func<string, string> _InputValidator;
+    private string _CheckBox1RequiredText;
+    private string _CheckBox2RequiredText;
+
+    /// <summary>
+    /// Message of the first unmet condition, null while there is nothing to show.
+    /// </summary>
+    private string _RefusalText;
+
+    /// <summary>
+    /// Set by the first refused OK. Before that no message is shown, so a new dialog does not
+    /// complain about fields the user has not reached yet.
+    /// </summary>
+    private bool _OkWasRefused;
+
     #endregion
 
     #region Button Commands
@@ -150,6 +175,7 @@
       {
         _CheckBox1IsChecked = value;
         RaisePropertyChanged(() => CheckBox1IsChecked);
+        RefreshRefusal();
       }
     }
 
@@ -164,6 +190,8 @@
         // VisibilityBorder depends on either checkbox.
         RaisePropertyChanged(() => VisibilityCheckBox1);
         RaisePropertyChanged(() => VisibilityBorder);
+        // A hidden checkbox is never required, so the text also affects the conditions for OK.
+        RefreshRefusal();
       }
     }
     /// <summary>
@@ -190,6 +218,7 @@
       {
         _CheckBox2IsChecked = value;
         RaisePropertyChanged(() => CheckBox2IsChecked);
+        RefreshRefusal();
       }
     }
 
@@ -202,6 +231,7 @@
         RaisePropertyChanged(() => CheckBox2Text);
         RaisePropertyChanged(() => VisibilityCheckBox2);
         RaisePropertyChanged(() => VisibilityBorder);
+        RefreshRefusal();
       }
     }
     public bool VisibilityCheckBox2
@@ -350,10 +380,21 @@
 
     /// <summary>
     /// Only OK captures the checkbox states; Cancel leaves them at their earlier values. The first
-    /// button is reported as OK or Yes depending on Buttons.
+    /// button is reported as OK or Yes depending on Buttons. While a condition is unmet, nothing is
+    /// captured and the dialog stays open with the message in RefusalText.
     /// </summary>
     private void OnOkAction(object parameter)
     {
+      // Has to come before the first write to Result, otherwise a later Cancel would hand out
+      // values from a refused OK.
+      string refusal = FindRefusal();
+      if (refusal != null)
+      {
+        _OkWasRefused = true;
+        RefusalText = refusal;
+        return;
+      }
+
       Result.checkBox1Checked = CheckBox1IsChecked;
       Result.checkBox2Checked = CheckBox2IsChecked;
       if (Buttons == MessageBoxButton.OK || Buttons == MessageBoxButton.OKCancel)
@@ -364,6 +405,7 @@
       {
         Result.ClickedButton = DialogResultButtons.YesButton;
       }
+      ClearRefusal();
       DialogResult = true;
     }
 
@@ -387,11 +429,135 @@
       {
         Result.ClickedButton = DialogResultButtons.NoButton;
       }
+      // No condition is checked here: Cancel/No is the way out of a refused dialog.
+      ClearRefusal();
       DialogResult = false;
     }
     private Boolean OnCancelCanExecute()
     {
       return true;
+    }
+
+    #endregion
+
+    #region Conditions for OK
+
+    /// <summary>
+    /// Message for an OK without a tick in the first checkbox. Null or empty leaves the checkbox
+    /// optional. The condition is ignored while the checkbox is hidden, because the user could not
+    /// meet it.
+    /// </summary>
+    public string CheckBox1RequiredText
+    {
+      get { return _CheckBox1RequiredText; }
+      set
+      {
+        _CheckBox1RequiredText = value;
+        RaisePropertyChanged(() => CheckBox1RequiredText);
+        RefreshRefusal();
+      }
+    }
+
+    /// <summary>
+    /// Same as CheckBox1RequiredText, for the second checkbox.
+    /// </summary>
+    public string CheckBox2RequiredText
+    {
+      get { return _CheckBox2RequiredText; }
+      set
+      {
+        _CheckBox2RequiredText = value;
+        RaisePropertyChanged(() => CheckBox2RequiredText);
+        RefreshRefusal();
+      }
+    }
+
+    /// <summary>
+    /// Why the last OK was refused, for display in the dialog. Null before the first refusal and
+    /// as soon as all conditions are met.
+    /// </summary>
+    public string RefusalText
+    {
+      get { return _RefusalText; }
+      private set
+      {
+        _RefusalText = value;
+        RaisePropertyChanged(() => RefusalText);
+        // Computed from RefusalText and without a setter, so it is notified here.
+        RaisePropertyChanged(() => VisibilityRefusalText);
+      }
+    }
+
+    /// <summary>
+    /// Collapsed without a message, so the message area takes up no layout space.
+    /// </summary>
+    public Visibility VisibilityRefusalText
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(RefusalText))
+        {
+          return Visibility.Collapsed;
+        }
+        return Visibility.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Returns the message of the first unmet condition, or null when OK may close the dialog. The
+    /// text input is checked before the checkboxes, and the validator only runs when the text has
+    /// passed the check for blank input.
+    /// </summary>
+    private string FindRefusal()
+    {
+      if (!String.IsNullOrEmpty(InputRequiredText) && String.IsNullOrWhiteSpace(TextBoxInputString))
+      {
+        return InputRequiredText;
+      }
+      if (InputValidator != null)
+      {
+        string inputError = InputValidator(TextBoxInputString ?? String.Empty);
+        if (!String.IsNullOrEmpty(inputError))
+        {
+          return inputError;
+        }
+      }
+      if (IsTickMissing(VisibilityCheckBox1, CheckBox1IsChecked, CheckBox1RequiredText))
+      {
+        return CheckBox1RequiredText;
+      }
+      if (IsTickMissing(VisibilityCheckBox2, CheckBox2IsChecked, CheckBox2RequiredText))
+      {
+        return CheckBox2RequiredText;
+      }
+      return null;
+    }
+
+    private static bool IsTickMissing(bool isVisible, bool isChecked, string requiredText)
+    {
+      return isVisible && !isChecked && !String.IsNullOrEmpty(requiredText);
+    }
+
+    /// <summary>
+    /// Called by every setter that a condition depends on. Once OK has been refused, the message
+    /// follows the user's corrections: it disappears, or changes to the next unmet condition.
+    /// </summary>
+    private void RefreshRefusal()
+    {
+      if (_OkWasRefused)
+      {
+        RefusalText = FindRefusal();
+      }
+    }
+
+    /// <summary>
+    /// Called when the dialog closes, so that showing the same view model again starts without an
+    /// old message.
+    /// </summary>
+    private void ClearRefusal()
+    {
+      _OkWasRefused = false;
+      RefusalText = null;
     }
 
     #endregion
@@ -443,6 +609,39 @@
       {
         _TextBoxInputString = value;
         RaisePropertyChanged(() => TextBoxInputString);
+        RefreshRefusal();
+      }
+    }
+
+    /// <summary>
+    /// Message for an OK with blank text input, where white space alone counts as blank. Null or
+    /// empty allows blank input.
+    /// </summary>
+    public string InputRequiredText
+    {
+      get { return _InputRequiredText; }
+      set
+      {
+        _InputRequiredText = value;
+        RaisePropertyChanged(() => InputRequiredText);
+        RefreshRefusal();
+      }
+    }
+
+    /// <summary>
+    /// Optional check of the text input. It gets the text, never null, and returns the message to
+    /// show, or null or empty when the text is acceptable. Without InputRequiredText it also gets
+    /// blank text. After a refused OK it runs on every change of the text, so it should be quick
+    /// and free of side effects.
+    /// </summary>
+    public Func<string, string> InputValidator
+    {
+      get { return _InputValidator; }
+      set
+      {
+        _InputValidator = value;
+        RaisePropertyChanged(() => InputValidator);
+        RefreshRefusal();
       }
     }
 
